The stamping error page lists refused payroll receipts in the order they arrive, each with its own copy of the error text. When many receipts fail for the same few reasons, the user has to read every row to learn what those reasons are and which one matters most.

List the receipts under the error they share, most frequent error first, with each error shown once together with its receipt count. When there are several distinct errors, open with a linked summary of them and state their number in the page message. Receipts with a blank error need a readable label.

RenderHtmlContent writes a single flat table. It walks AV9Errores from 1 to Count and produces one row per item with five cells, the last being the trimmed and encoded gxTpr_Muestraerror. Nothing relates one row to another, so two receipts refused for the same reason are simply two rows that happen to carry the same text, possibly far apart.

The message from ExecuteStartEvent has the same limit. It gives the number of items and nothing else, so thirty receipts stopped by one cause and thirty receipts stopped by thirty causes announce themselves identically. The first is one correction and the second is an afternoon of work, and the user should see that before reading any rows.

Take three items as an example: receipt 41 with "RFC inválido", receipt 42 with "Sello inválido" and receipt 43 with "RFC inválido". At present the message reads "No se timbraron 3 recibos de nómina." and the table shows 41, 42, 43 in that order, with "RFC inválido" written twice and another error between the two.

With the grouped page the message becomes "No se timbraron 3 recibos de nómina, por 2 errores distintos.". A summary then gives "RFC inválido" with 2 and "Sello inválido" with 1. The grid follows with a heading "RFC inválido (2 recibos)" over 41 and 43, and a heading "Sello inválido (1 recibo)" over 42.

I want the grouping done once, in webExecute, after the employee fields are filled and before the master page is created. The message and the content both need the groups, and they should never disagree about how many there are. Grouping inside RenderHtmlContent would leave the message without its number, or would force the same work twice. Each group keeps references to the items themselves, so the employee data that the page has already completed appears in the rows without any copying.

Sorting AV9Errores itself by error text is the other route the code suggests, with a heading written whenever the text changes. That gives alphabetical order, though, and the useful order is by how many receipts each error stops. The counts would also have to be known before the first heading is written, so a separate structure is needed anyway. A dictionary finds the group for each text, and a list beside it holds the groups in the order they first appear.

Ties need a decision. List.Sort is not stable, so comparing only counts could put two errors with one receipt each in an arbitrary order. Each group therefore remembers the position at which it first appears, and the comparison falls back on it. Inside a group the receipts stay in list order, because they are appended during a single pass from the first item to the last.

What counts as the same error deserves care. Texts that differ only in line breaks or repeated spaces look the same in an HTML cell, so I collapse spaces, tabs and line ends before comparing. For example, "RFC  inválido" with two spaces and "RFC inválido" with one become a single group. I compare the result ordinally and do not ignore case, since each text is displayed only once and I prefer not to hide a visible difference behind a heading.

There is a limit I accept. If an answer embeds something particular to the receipt, such as an identifier, each of those texts forms its own group. Stripping such parts would need rules about the provider's wording, which I have no basis for here. In the worst case every group has one receipt, and the grid still carries everything it carries today, with the text in a heading instead of a cell.

A blank error is an empty cell at present. Under grouping it would become a heading with only a count, which reads like a defect, so the heading and the summary say "Sin mensaje de error" instead. The group's own text stays empty and the label is applied only on display, so a real answer that happened to use those words would remain a separate group.

The summary earns its place only when there is something to compare. With a single distinct error, the heading in the grid already gives the text and the count, so the summary is omitted and the message keeps its present wording. With an empty list there are no groups: the message still says 0 receipts and the grid has only its column headers, as happens now apart from the missing Error column.

Dropping the Error column is deliberate: repeating under each heading the text the heading has just given is the noise I am trying to remove. The other four cells keep their order, trimming and encoding, and the table keeps its GRIDERRORES id and Grid class. Error texts still pass through HtmlEncode in both places where they are written. The anchors that join the summary to the headings are built from the group's number alone, so no provider text ends up inside an attribute.

Callers are unaffected. The two payroll creation procedures only point context.wjLoc at panelmuestraerrortimbrado.aspx, and the page still needs nothing more from them. The grouping works on the list in memory and writes nothing to the session, so reloading the page should give the same result as long as the stored list is the same. The header and class comments describe one row per item, so they have to be brought into line with the new layout.

A test should pin down the three-receipt example: the full message, the summary counts, and the row order 41, 43, 42. It should also cover two errors tied at one receipt each, which must keep their order of appearance, and two texts that differ only in spacing, which must share a heading. A single-error list should show no summary and the unchanged message, and a blank error should show its label. An error containing an angle bracket should come out encoded in both the summary and the heading.

@@ -3,11 +3,13 @@
  * no-stack master page, after filling in employee data that items lack. webExecute loads the list
  * and looks up each item that has a blank employee number in FETimbradoNomina. The lookup uses
  * cursor P00PM2 of the helper class, keyed by the K2B context's emitter key and the item's payroll
- * id; webExecute then hands the page to the master page. ExecuteStartEvent writes a count message
- * and RenderHtmlContent writes one row per item, both from the AV9Errores list that webExecute
- * fills.
+ * id; webExecute then groups the items by error text into AV12Grupos and hands the page to the
+ * master page. ExecuteStartEvent writes a message with the number of receipts and of distinct
+ * errors. RenderHtmlContent writes a summary of the errors, when there are several, and the grid
+ * with the receipts listed under the error they share.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -20,7 +22,8 @@
    /// <summary>
    /// The payroll receipts the stamping provider refused in the last run (the list the stamping
    /// procedures keep in the session under "Error timbrado"): receipt, employee and the answer. An
-   /// item its caller gave without the employee shows the receipt's.
+   /// item its caller gave without the employee shows the receipt's. Receipts are listed under the
+   /// answer they share, the most frequent answer first.
    /// </summary>
    public class panelmuestraerrortimbrado : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
@@ -86,6 +89,9 @@
                pr_default.close(0);
             }
          }
+         // The start message and the content both read the groups, so they are built before the
+         // master page runs.
+         agrupaErrores( );
          // The master page gets a new context that shares this one's handle, data stores and
          // HttpContext, and this page is set as its data area.
          MasterPageObj = (GXMasterPage) ClassLoader.GetInstance("k2bwwmasterpagenostack", "GeneXus.Programs.k2bwwmasterpagenostack", new Object[] {new GxContext( context.handle, context.DataStores, context.HttpContext)});
@@ -94,11 +100,51 @@
          context.CloseConnections();
       }
 
+      /// <summary>
+      /// Fills AV12Grupos with one group per distinct error text, the largest group first. Inside a
+      /// group the receipts keep the order of the list.
+      /// </summary>
+      private void agrupaErrores( )
+      {
+         Dictionary<string, GrupoError> grupos = new Dictionary<string, GrupoError>( StringComparer.Ordinal);
+         AV12Grupos = new List<GrupoError>();
+         for ( int i = 1 ; i <= AV9Errores.Count ; i++ )
+         {
+            AV10Error = (SdtMuestraErrorTimbrado_MuestraErrorTimbradoItem)AV9Errores.Item(i);
+            String sMensaje = limpiaMensaje( AV10Error.gxTpr_Muestraerror);
+            GrupoError grupo;
+            if ( ! grupos.TryGetValue(sMensaje, out grupo) )
+            {
+               grupo = new GrupoError( sMensaje, AV12Grupos.Count);
+               grupos.Add(sMensaje, grupo);
+               AV12Grupos.Add(grupo);
+            }
+            grupo.Recibos.Add(AV10Error);
+         }
+         AV12Grupos.Sort(comparaGrupos);
+      }
+
+      private static int comparaGrupos( GrupoError grupo1 ,
+                                        GrupoError grupo2 )
+      {
+         if ( grupo1.Recibos.Count != grupo2.Recibos.Count )
+         {
+            return grupo2.Recibos.Count.CompareTo(grupo1.Recibos.Count) ;
+         }
+         // Sort is not stable, so groups of equal size are put in order of appearance here.
+         return grupo1.Posicion.CompareTo(grupo2.Posicion) ;
+      }
+
       public override short ExecuteStartEvent( )
       {
-         // Example: with 3 items, Str pads the count to 10 characters and Trim strips the padding,
-         // giving "No se timbraron 3 recibos de nómina.".
-         GX_msglist.addItem("No se timbraron "+StringUtil.Trim( StringUtil.Str( (decimal)(AV9Errores.Count), 10, 0))+" recibos de nómina.", 1, "");
+         // Example: 3 items with 2 distinct errors give
+         // "No se timbraron 3 recibos de nómina, por 2 errores distintos.".
+         String sMensaje = "No se timbraron "+textoNumero( AV9Errores.Count)+" recibos de nómina";
+         if ( AV12Grupos.Count > 1 )
+         {
+            sMensaje = sMensaje+", por "+textoNumero( AV12Grupos.Count)+" errores distintos";
+         }
+         GX_msglist.addItem(sMensaje+".", 1, "");
          return 0 ;
       }
 
@@ -117,16 +163,47 @@
 
       public override void RenderHtmlContent( )
       {
-         // The five header cells match, in order, the five cells each item row writes.
-         context.WriteHtmlTextNl( "<table id=\"GRIDERRORES\" class=\"Grid\"><tr><th>Recibo</th><th>Empleado</th><th>RFC</th><th>Nombre</th><th>Error</th></tr>") ;
-         for ( int i = 1 ; i <= AV9Errores.Count ; i++ )
-         {
-            AV10Error = (SdtMuestraErrorTimbrado_MuestraErrorTimbradoItem)AV9Errores.Item(i);
+         // With a single error its heading in the grid already says everything.
+         if ( AV12Grupos.Count > 1 )
+         {
+            renderResumen( );
+         }
+         // The four header cells match, in order, the four cells each receipt row writes.
+         context.WriteHtmlTextNl( "<table id=\"GRIDERRORES\" class=\"Grid\"><tr><th>Recibo</th><th>Empleado</th><th>RFC</th><th>Nombre</th></tr>") ;
+         for ( int i = 0 ; i < AV12Grupos.Count ; i++ )
+         {
+            renderGrupo( i, AV12Grupos[i]);
+         }
+         context.WriteHtmlTextNl( "</table>") ;
+      }
+
+      /// <summary>
+      /// One row per distinct error with its number of receipts, linked to its heading in the grid.
+      /// </summary>
+      private void renderResumen( )
+      {
+         context.WriteHtmlTextNl( "<table id=\"RESUMENERRORES\" class=\"Grid\"><tr><th>Error</th><th>Recibos</th></tr>") ;
+         for ( int i = 0 ; i < AV12Grupos.Count ; i++ )
+         {
+            context.WriteHtmlTextNl( "<tr><td><a href=\"#"+idGrupo( i)+"\">"+HttpUtility.HtmlEncode( tituloGrupo( AV12Grupos[i]))+"</a></td><td>"+textoNumero( AV12Grupos[i].Recibos.Count)+"</td></tr>") ;
+         }
+         context.WriteHtmlTextNl( "</table>") ;
+      }
+
+      /// <summary>
+      /// The heading row of an error, as wide as the grid, and the rows of its receipts.
+      /// </summary>
+      private void renderGrupo( int indice ,
+                                GrupoError grupo )
+      {
+         String sRecibos = textoNumero( grupo.Recibos.Count)+((grupo.Recibos.Count==1) ? " recibo" : " recibos");
+         context.WriteHtmlTextNl( "<tr id=\""+idGrupo( indice)+"\"><th colspan=\"4\">"+HttpUtility.HtmlEncode( tituloGrupo( grupo))+" ("+sRecibos+")</th></tr>") ;
+         foreach ( SdtMuestraErrorTimbrado_MuestraErrorTimbradoItem recibo in grupo.Recibos )
+         {
             // Text cells are trimmed and then HTML-encoded; the receipt id is a number formatted
             // by Str and Trim, so it goes out as is.
-            context.WriteHtmlTextNl( "<tr><td>"+StringUtil.Trim( StringUtil.Str( (decimal)(AV10Error.gxTpr_Timnominaid), 10, 0))+"</td><td>"+HttpUtility.HtmlEncode( StringUtil.Trim( AV10Error.gxTpr_Numempleado))+"</td><td>"+HttpUtility.HtmlEncode( StringUtil.Trim( AV10Error.gxTpr_Rfcempleado))+"</td><td>"+HttpUtility.HtmlEncode( StringUtil.Trim( AV10Error.gxTpr_Nombreempleado))+"</td><td>"+HttpUtility.HtmlEncode( StringUtil.Trim( AV10Error.gxTpr_Muestraerror))+"</td></tr>") ;
-         }
-         context.WriteHtmlTextNl( "</table>") ;
+            context.WriteHtmlTextNl( "<tr><td>"+StringUtil.Trim( StringUtil.Str( (decimal)(recibo.gxTpr_Timnominaid), 10, 0))+"</td><td>"+HttpUtility.HtmlEncode( StringUtil.Trim( recibo.gxTpr_Numempleado))+"</td><td>"+HttpUtility.HtmlEncode( StringUtil.Trim( recibo.gxTpr_Rfcempleado))+"</td><td>"+HttpUtility.HtmlEncode( StringUtil.Trim( recibo.gxTpr_Nombreempleado))+"</td></tr>") ;
+         }
       }
 
       public override void RenderHtmlCloseForm( )
@@ -140,6 +217,31 @@
       public override bool HasEnterEvent( )
       {
          return false ;
+      }
+
+      /// <summary>
+      /// Joins the words of an error text by one space, so that texts that look the same on the page
+      /// fall in the same group.
+      /// </summary>
+      private static String limpiaMensaje( String mensaje )
+      {
+         return String.Join(" ", StringUtil.Trim( mensaje).Split(new char[] {' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries)) ;
+      }
+
+      private static String tituloGrupo( GrupoError grupo )
+      {
+         return (grupo.Mensaje.Length==0) ? "Sin mensaje de error" : grupo.Mensaje ;
+      }
+
+      private static String idGrupo( int indice )
+      {
+         return "GRUPOERROR"+textoNumero( indice+1) ;
+      }
+
+      private static String textoNumero( int numero )
+      {
+         // Str pads the number to 10 characters and Trim strips the padding.
+         return StringUtil.Trim( StringUtil.Str( (decimal)(numero), 10, 0)) ;
       }
 
       public override String GetPgmname( )
@@ -165,6 +267,7 @@
       private GxObjectCollection AV9Errores ;
       private SdtMuestraErrorTimbrado_MuestraErrorTimbradoItem AV10Error ;
       private SdtK2BContext AV11Context ;
+      private List<GrupoError> AV12Grupos = new List<GrupoError>() ;
       private IDataStoreProvider pr_default ;
       /// <summary>
       /// Each array holds one slot, index 0, which the cursor overwrites with the current row's
@@ -177,6 +280,24 @@
       private string[] P00PM2_A218TimNominaApellidoMaterno = new string[] {""} ;
       private GXMasterPage MasterPageObj ;
       private GXWebForm Form ;
+
+      /// <summary>
+      /// A distinct error text, empty when the answer was blank, and the receipts refused with it.
+      /// Posicion is the order in which the text first appears in the list.
+      /// </summary>
+      private sealed class GrupoError
+      {
+         public GrupoError( String mensaje ,
+                            int posicion )
+         {
+            Mensaje = mensaje;
+            Posicion = posicion;
+         }
+
+         public readonly String Mensaje ;
+         public readonly int Posicion ;
+         public readonly List<SdtMuestraErrorTimbrado_MuestraErrorTimbradoItem> Recibos = new List<SdtMuestraErrorTimbrado_MuestraErrorTimbradoItem>() ;
+      }
    }
 
    public class panelmuestraerrortimbrado__default : DataStoreHelperBase, IDataStoreHelper
